When the server refuses a pole placement or a totem combine, the player sees the error, yet the red tip for newly gained mountain items is marked read anyway. The reminder disappears although nothing was made with the new item. The tip should be marked read only after a placement or combine succeeds. A failed attempt should leave it as it was.

Both reply handlers branch on `getErrCode()`. A non-zero code shows the error tip, and zero forwards the result to listeners, under message id 2001 for a placed pole and `Mountain_Get_Totem` for a combine. The call to `setReadByRefRedTipId` with `RED_TIP_MOUNTAIN_GAIN_ITEM` comes after that branch in both, so it runs on either path. The comment in the placement handler even says the tip is marked read whatever the outcome. That is the cause: reading the tip is treated as part of receiving a reply, when it should follow from having used the item.

Take a placement reply with error code 5. At present the player gets the error message, no 2001 message goes out, and the gain-item tip is still marked read. With the new code the error message appears, the handler returns, and the tip keeps its state. With error code 0, both versions send 2001 and then mark the tip read, in that order. A combine reply behaves the same way: code 5 no longer touches the gain-item tip, and code 0 sends `Mountain_Get_Totem`, recomputes the counts and marks the tip read as it does today.

I return early from the error branch in both handlers, so the success path reads straight down and everything that depends on success sits after the check. Moving the read call into the existing `else` would also work for placement. In the combine handler it would put the read ahead of `_calDoneTotem()`, and I prefer to leave the order of the success steps alone. Relighting the tip after an error is worse: it would need a fresh time tag, and it could light a tip the player had already dismissed.

The combine handler has one thing to preserve. `_calDoneTotem()` runs there even when the server returns an error, and the comment says this is deliberate and matches the sacrifice replies. An early return alone would drop that refresh, so the error branch calls it before leaving. That means the call is written twice, but each path still runs it exactly once, and on success it still comes after the listeners are told. The placement handler never recomputes those counts, so its error branch only has to return. Its old comment about the outcome becomes false and has to change too.

A tip that survives a failure can still be cleared by the next successful placement or combine. If the server refuses because the item is no longer usable, the tip stays lit for longer than before, which I accept as better than hiding a real reminder. Tests should feed each handler a zero and a non-zero code with the tip lit, and check that only zero marks it read. They should also check that a failed combine still refreshes the totem and pole counts, and that a failure sends no success message.

@@ -623,14 +623,14 @@
             if (_msg.getErrCode() != 0)
             {
                 _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showErrorInfo(_msg.getErrCode());
-            }
-            else
-            {
-                // On success the whole reply goes to ALMsgSys listeners under message id 2001.
-                ALMsgSys.SendMsg(2001, new object[] { _msg });
-            }
-
-            // The gain-item tip is marked read whatever the outcome.
+                // Nothing was placed, so the gain-item tip keeps its current state.
+                return;
+            }
+
+            // On success the whole reply goes to ALMsgSys listeners under message id 2001.
+            ALMsgSys.SendMsg(2001, new object[] { _msg });
+
+            // The gain-item tip is marked read only once a placement has succeeded.
             RefdataRedTipMgr.instance.setReadByRefRedTipId(HotfixConst.RED_TIP_MOUNTAIN_GAIN_ITEM);
         }
         /// <summary>
@@ -641,15 +641,17 @@
             if (_msg.getErrCode() != 0)
             {
                 _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showErrorInfo(_msg.getErrCode());
-            }
-            else
-            {
-                ALMsgSys.SendMsg(HotfixMsgType.Mountain_Get_Totem, new object[] { _msg.getResultItem() });
-            }
-            // Totem and pole counts are recomputed even when the server returned an error, as in
-            // the two sacrifice replies below.
+                // Totem and pole counts are recomputed even when the server returned an error, as
+                // in the two sacrifice replies below, but the gain-item tip keeps its current
+                // state because nothing was combined.
+                _calDoneTotem();
+                return;
+            }
+
+            ALMsgSys.SendMsg(HotfixMsgType.Mountain_Get_Totem, new object[] { _msg.getResultItem() });
             _calDoneTotem();
 
+            // As with a placement, only a successful combine marks the gain-item tip read.
             RefdataRedTipMgr.instance.setReadByRefRedTipId(HotfixConst.RED_TIP_MOUNTAIN_GAIN_ITEM);
         }
 
